Pressing OK in the window that links an account to Facebook or VK can leave the player without an answer. A failed Facebook link shows nothing, and a failed VK link is only logged. A Facebook account that is already linked gets a loading indicator that this window never clears. In any language other than en or ru the button does nothing.

Every press should end visibly. A failed link should show the usual server error and keep the window open. An already linked Facebook account should get the connected confirmation and leave the window. Other languages should use Facebook. Successful linking and VK unlinking stay as they are.

The window has one job: take a password, ask the SDK to link or unlink, and tell the player how it went. The last part is where it falls short. The zero results are looked after carefully, with the flag, the stored login types, a box and a step back, but several other outcomes simply stop, and the player is left to guess whether the press did anything.

The Facebook link is the plainest case. After BandFacebook answers, OnLoadOK clears the indicator and then there is a single check for ret == 0, with nothing for any other value. If the SDK answers 5, the indicator disappears, the window sits there with the password still typed, and no text appears. To the player that is indistinguishable from a press that was lost.

The VK link is only slightly better. It does have an else, but that branch writes "ret != 0   : 5" to the log and stops, and its own comment admits that no message is shown. The log helps a developer with a device attached and nobody else. Both link paths therefore need the same thing: an error box with a text the game already has.

The third gap is worse, because the player gets stuck. When the account is already linked to Facebook and the token arrives, the callback calls ShowLoading and ends. Nothing follows that would call OnLoadOK, so the indicator has no partner to remove it. The indicator probably blocks input while it is up, which would mean even cancelling is out of reach; that depends on UISystem and I treat it as likely, not certain.

The fourth is the routing. OnClickOK compares the language with "en" and then with "ru", and for anything else falls through. The header says that OnLoad picks the bind type from the client language, and that choice is binary: ru means vk, the rest stays facebook. So with "de" the window prepares itself for Facebook and then ignores the button. I make the button follow the same split: ru goes to OnClickOK_vk, everything else to OnClickOK_facebook. For "en" and "ru" the destination is what it is today.

I could patch each gap where it stands by adding an else to the Facebook callback and a message to the VK one. But the success code is already written out three times, twice for linking and once for unlinking, with the same nested box, callback and ticks. The missing Facebook else is exactly the sort of drift such copies invite. I prefer one place where a link result ends, so that both services get the same treatment by construction.

That gives two small methods. OnBindResult takes the SDK result of a link request, clears the indicator, and either reports the error and returns, or sets m_bIsBind, stores the login type and confirms. ShowResultAndBack takes a message key and does the box and the step back. Unlinking uses only the second, since its bookkeeping differs: it also clears the Facebook token, and folding that into the shared result method would need a mode argument for a single caller.

Ticks matter in the confirmation. The present code opens the box on the next tick instead of inside the SDK callback, and leaves the window a further tick after the box is dismissed. I keep both steps and carry the explanation over to ShowResultAndBack, because they look redundant and somebody would otherwise be tempted to flatten them. The button text key "dialog_sclose" and the box path also stay as they are, so successful links look the same as before.

For the error text I reuse "passport_svrerror" through ShowAlphaMsgBox, which is what the Facebook token failure shows already. A more precise message, for a wrong password say, would need to know what the SDK's result numbers mean, and nothing here tells me that. Inventing a key without a translation behind it would be worse than a general message. It still has to be checked that the SDK does not put up its own box on a failed link, or the player would see two.

The already linked Facebook account needs a decision. Unlinking would be the symmetrical answer, but this class only ever calls UnBandVK, and I am not going to assume a Facebook counterpart or what the server would make of one. Sending BandFacebook again for a linked account is equally a guess about the server. What is true at that point is that the token has been fetched successfully and the account is connected, so "facebook_connectOK" followed by the step back is an honest ending. No indicator is needed, because no further request is made.

Take ret = 5 from BandVK. Today the indicator clears, the log gets its line, and the screen is silent. Afterwards the indicator clears, the same line is logged, and the server error box appears; m_bIsBind stays false and no login type is stored, so another press tries to link again. With ret = 0 the flag becomes true, the type is stored and "facebook_connectOK" is shown, exactly as now. Failed Facebook links gain the log line too, which is harmless.

Now take an account that is already linked to Facebook, with a token result of 0. Today the last thing that happens is ShowLoading. Afterwards the connected box opens on the next tick and dismissing it leaves the window. Neither the flag nor the stored login types are touched there, since they already say what is true. A nonzero token result returns before that point with the error box, as it does today.

On failure I deliberately do not step back. The player most likely mistyped the password or hit a bad connection, and both are cured by trying again from the same window. Apart from the cancel button, stepping back stays tied to the confirmation box, so a window closed that way keeps meaning that the account is in the state the player was told about. The typed password is left in the field as well, which is how a failed attempt behaves already.

The settings menu opens this window by its layer path, and the menus test presses OnClickOK by name with a null argument, so the class, the method name and its empty signature must not move. Tests should pin a nonzero link result for each service, expecting an error box, a cleared indicator and an unchanged stored state. They should also cover a linked Facebook account ending in the confirmation without a lingering indicator, and a language such as "de" reaching the Facebook handler. A VK unlink returning 0 should still show "facebook_disconnectOK" and step back.

@@ -2,9 +2,11 @@
  * Links or unlinks the player's account to a social login, Facebook or VK, chosen by the client
  * language. OnLoad picks the bind type and reads from stored passport data whether it is already
  * bound. OnClickOK then routes to the Facebook or VK handler, which calls the SDK with the typed
- * password. On a zero result a handler updates m_bIsBind and the stored login types together
- * through chgPassportPlayerPrefs, then shows a confirmation box whose dismissal steps back out of
- * this window.
+ * password. On a zero result m_bIsBind and the stored login types are updated together through
+ * chgPassportPlayerPrefs, then a confirmation box is shown whose dismissal steps back out of this
+ * window. On any other result an error box is shown and the window stays open for another try.
+ * A Facebook account that is already bound only fetches its token again and gets the same
+ * confirmation.
  */
 using UnityEngine;
 using Renbemex;
@@ -52,14 +54,14 @@
   void OnClickOK()
   {
 
-    // Only en and ru are routed; with any other language the button does nothing.
-    if(GameClient.Instance.m_strLanguage == "en")
+    // Same split as in OnLoad: ru goes to VK, every other language goes to Facebook.
+    if(GameClient.Instance.m_strLanguage == "ru")
+    {
+      OnClickOK_vk();
+    }
+    else
     {
       OnClickOK_facebook();
-    }
-    else if(GameClient.Instance.m_strLanguage == "ru")
-    {
-      OnClickOK_vk();
     }
 
   }
@@ -86,36 +88,7 @@
           UISystem.Instance.ShowLoading(gameObject);
           RenbemexSDK.Instance.BandFacebook(pwd, delegate(int ret)
           {
-            // The loading indicator is cleared before the result is checked, so it is removed on
-            // failure as well.
-            UISystem.Instance.OnLoadOK(gameObject); 
-
-            if (ret == 0)
-            {
-              m_bIsBind = true;
-              chgPassportPlayerPrefs(true);
-
-              // The message box is opened on the next tick rather than inside the SDK callback,
-              // and closing it schedules Backward on a further tick.
-              GameClient.Instance.NextTick(() =>
-              {
-                UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-                {
-                  var msgBox = layer.GetComponent<Alpha_MsgBox>();
-                  msgBox.Init("facebook_connectOK", "dialog_sclose");
-                  msgBox.SetCallback((cb) =>
-                  {
-                    GameClient.Instance.NextTick(() =>
-                    {
-                        UISystem.Instance.Backward(gameObject);
-                    });
-
-                  });
-
-                });
-
-              });
-            }
+            OnBindResult(ret);
           });
         });
     }
@@ -130,7 +103,10 @@
               RenbemexSDK.ShowAlphaMsgBox("passport_svrerror");
               return;
             }
-            UISystem.Instance.ShowLoading(gameObject);
+
+            // The token has been fetched again and the account is already bound, so no further
+            // request is sent: confirm the connection and leave.
+            ShowResultAndBack("facebook_connectOK");
           });
     }
   }
@@ -150,36 +126,9 @@
 
         RenbemexSDK.Instance.BandVK(pwd, delegate(int ret)
         {
-            UISystem.Instance.OnLoadOK(gameObject);
-
             DebugLog.Log("Instance.BandVK ret");
 
-            if (ret == 0)
-            {
-                m_bIsBind = true;
-                chgPassportPlayerPrefs(true);
-
-                GameClient.Instance.NextTick(() =>
-                {
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-                    {
-                        var msgBox = layer.GetComponent<Alpha_MsgBox>();
-                        msgBox.Init("facebook_connectOK", "dialog_sclose");
-                        msgBox.SetCallback((cb) =>
-                        {
-                            GameClient.Instance.NextTick(() =>
-                            {
-                                UISystem.Instance.Backward(gameObject);
-                            });
-                        });
-                    });
-                });
-            }
-            else
-            {
-                // A failed bind is only logged; no message is shown to the player.
-                DebugLog.Log("ret != 0   : " + ret.ToString());
-            }
+            OnBindResult(ret);
         });
     }
     else
@@ -200,21 +149,7 @@
                 // Facebook token is cleared as well.
                 RenbemexSDK.Instance.CleanFacebookToken();
 
-                GameClient.Instance.NextTick(() =>
-                {
-                    UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-                    {
-                        var msgBox = layer.GetComponent<Alpha_MsgBox>();
-                        msgBox.Init("facebook_disconnectOK", "dialog_sclose");
-                        msgBox.SetCallback((cb) =>
-                        {
-                            GameClient.Instance.NextTick(() =>
-                            {
-                                UISystem.Instance.Backward(gameObject);
-                            });
-                        });
-                    });
-                });
+                ShowResultAndBack("facebook_disconnectOK");
             }
             else
             {
@@ -227,6 +162,54 @@
 
 
   /// <summary>
+  /// Common end of a bind request, for Facebook and VK alike. A nonzero result shows the server
+  /// error and leaves the window open with the state unchanged, so the player can try again.
+  /// </summary>
+  void OnBindResult(int ret)
+  {
+    // The loading indicator is cleared before the result is checked, so it is removed on
+    // failure as well.
+    UISystem.Instance.OnLoadOK(gameObject);
+
+    if (ret != 0)
+    {
+      DebugLog.Log("ret != 0   : " + ret.ToString());
+      RenbemexSDK.ShowAlphaMsgBox("passport_svrerror");
+      return;
+    }
+
+    m_bIsBind = true;
+    chgPassportPlayerPrefs(true);
+    ShowResultAndBack("facebook_connectOK");
+  }
+
+
+  /// <summary>
+  /// Shows msgKey in a message box and steps back out of this window once the box is dismissed.
+  /// </summary>
+  void ShowResultAndBack(string msgKey)
+  {
+    // The message box is opened on the next tick rather than inside the SDK callback, and closing
+    // it schedules Backward on a further tick.
+    GameClient.Instance.NextTick(() =>
+    {
+      UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
+      {
+        var msgBox = layer.GetComponent<Alpha_MsgBox>();
+        msgBox.Init(msgKey, "dialog_sclose");
+        msgBox.SetCallback((cb) =>
+        {
+          GameClient.Instance.NextTick(() =>
+          {
+            UISystem.Instance.Backward(gameObject);
+          });
+        });
+      });
+    });
+  }
+
+
+  /// <summary>
   /// Adds or removes m_strBindType in the stored passport login types, so isBindType reports the
   /// new state the next time OnLoad runs.
   /// </summary>
